The double-key dictionary can only be queried and edited through an outer key. There is no way to ask which outer keys hold a given sub-key, to remove one sub-key from every outer key, or to drop pairs by a condition. Callers must walk the whole dictionary, collect matches and remove them afterwards, and they cannot count a key's values without creating an entry or holding the live sub-dictionary. Queries and removals across outer keys should be supported directly. Each removal should be recorded and unhooked like other removals, and missing pairs should produce no record.

The class keeps a map from each outer key to a sub-dictionary and flattens the two levels only for enumeration. All targeted access starts from the outer key. ContainsKey(key, subKey), TryGetValue, Remove(key, subKey), TryGet and GetOrCreate each first look up m_oItems by key and then work inside one sub-dictionary. The data is really a two-dimensional table, but the only supported way to read it by the second dimension is the full enumeration in GetEnumerator. There is no supported way at all to change it by the second dimension.

That gap matters as soon as a sub-key means something on its own, such as a slot index or a member id that appears under many outer keys. To remove sub-key 1 everywhere today, a caller enumerates, collects the matching keys into a list, and then calls Remove(key, 1) for each. They have to collect first because removing from a sub-dictionary while its enumerator is live makes the next MoveNext throw. Every caller ends up reimplementing that two-pass loop. It is easy to get subtly wrong, for example by calling Remove(key, subKey) for a key that does not hold the sub-key. That call records DELETE_1 once the outer key is found, before it knows whether anything was removed.

Counting has the same gap. Count gives the total, but the number of values under one outer key is available only through TryGet, which hands out the live sub-dictionary, or through GetOrCreate, which quietly adds an empty sub-dictionary for an absent key with no change record. A read should not create state. A plain count per outer key that returns 0 for an absent key, and leaves m_oItems untouched, fills that hole.

I want these column operations. ContainsSubKey answers whether any outer key holds a sub-key. GetBySubKey returns every pair with that sub-key as SDoubleKeyValue items. GetSubKeys lists the distinct sub-keys. CountOf counts one outer key's values. RemoveSubKey removes a sub-key from every outer key, and RemoveWhere removes every pair that matches a predicate. The first four only read. The two removals are the real feature and need care, because they must fit the change recording and the OnModified hooking.

For removal I add one private helper that removes a single pair from a known sub-dictionary. It reads the value with TryGet first, as Set already does before overwriting. If the sub-key is absent it returns false and records nothing. Otherwise it records DELETE_1(key, subKey) and then calls the sub-dictionary's Remove, which is the same order Remove(key, subKey) uses. If the removal went through, it calls _OnRemove with the value it read. Reading the value first is what makes the unhook possible, since after Remove the value is gone. The sub-dictionary's own Remove probably keeps the owner's Count in step, because Remove(key, subKey) relies on it for that. Whether it also clears OnModified still has to be checked. Calling _OnRemove again is harmless either way, since it only sets OnModified to null when m_bIsPropertyModule is true.

The skip-when-absent rule deliberately differs from Remove(key, subKey). For a single explicit call, one spurious DELETE_1 is a small cost. A sweep over all outer keys would emit a record for every key that never held the sub-key, which fills the change stream with noise that consumers must then ignore. I leave the existing Remove overloads alone, because changing what they record is outside this task and their callers may depend on it.

RemoveSubKey walks m_oItems and calls the helper for each outer entry. Removing from a sub-dictionary while enumerating the outer map is safe, because the outer Dictionary itself is not modified. Removal never drops an outer key either. The m_oItems comment already says a key stays with an empty sub-dictionary after its last sub-key goes, so ContainsKey(key) stays true afterwards. I keep that behaviour, because pruning only in the new paths would make the two removal routes disagree.

RemoveWhere cannot work in the same pass, because the predicate sees flattened items from the class's own Enumerator, which holds live enumerators on the sub-dictionaries. So it runs in two phases. The first collects the matching SDoubleKeyValue items into a List while enumerating. The second looks up each item's outer key again and removes the pair through the helper. Using foreach over this means the Enumerator is disposed properly. If the predicate itself mutates the dictionary, the underlying Dictionary enumerators throw as they do for any other enumeration, which I accept.

I also considered giving callers a live column view, an IDictionary keyed by outer key for one sub-key, the way GetOrCreate gives a live row. A writable column would have to decide on the spot whether to create sub-dictionaries, when to record, and how to hook values. That duplicates Set and _Add for little gain. Snapshot lists for the read side are simpler, cannot go stale in ways that throw later, and leave all writes on the existing paths.

GetBySubKey builds its list in the outer map's enumeration order, the same order ToString and the enumerator use. GetSubKeys keeps first-seen order and uses a HashSet to drop repeats, so a sub-key present under several outer keys appears once. HashSet is in System.Collections.Generic, which is already imported, so no new using is needed.

Take the dictionary that holds ("a",1,"w"), ("a",2,"y") and ("b",1,"v"), whose ToString is "{a,1},{w};{a,2},{y};{b,1},{v};". Today, removing sub-key 1 everywhere takes the enumerate, collect and remove loop described above. After the change, RemoveSubKey(1) returns 2 and records DELETE_1 for ("a",1) and ("b",1). Count goes from 3 to 1 and ToString gives "{a,2},{y};". ContainsKey("b") is still true, CountOf("b") is 0, and CountOf("z") is 0 without adding "z". Before that removal, GetBySubKey(1) yields ("a",1,"w") and ("b",1,"v"), and GetSubKeys yields 1 and 2.

For RemoveWhere on the same three pairs with a predicate that matches the value "y", the result is 1. One DELETE_1 for ("a",2) is recorded, and the other two pairs remain. A predicate that matches nothing returns 0 and records nothing. With CPropertyModule values, each removed module has OnModified set to null, so it stops reporting into the dictionary. Modules that stay are not touched.

Existing members do not change. Add, Set, Remove, Clear, enumeration and ToString keep their behaviour. The header comment gains a sentence about the column operations so it still describes the class. Tests should cover the return counts of both removals and the exact set of DELETE_1 records, including none for outer keys that lack the sub-key. They should check that outer keys survive with empty sub-dictionaries, that CountOf does not create keys, that GetSubKeys returns each sub-key once, and that removed property modules are unhooked while the ones that remain keep forwarding their changes.

@@ -5,7 +5,8 @@
  * then hook the value. Clear and _Remove unhook values through _OnRemove. When the value type is a
  * property module, a stored value's OnModified is pointed at a closure that forwards its own
  * changes tagged with a member tag made from both key hashes. Enumeration flattens the two levels
- * into SDoubleKeyValue items.
+ * into SDoubleKeyValue items. Column operations look up, count and remove one sub-key across all
+ * outer keys, and removals by sub-key or by predicate are recorded and unhooked pair by pair.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,20 @@
 			private set;
 		}
 
+		/// <summary>
+		/// The number of values stored under one outer key; 0 when the key is absent. Unlike
+		/// GetOrCreate it never adds an entry for an absent key.
+		/// </summary>
+		public int CountOf(TKey key)
+		{
+			CSubDictionary<TSubKey, TValue> oSubDictionary;
+			if (!m_oItems.TryGetValue(key, out oSubDictionary))
+			{
+				return 0;
+			}
+			return oSubDictionary.Count;
+		}
+
 		public bool IsReadOnly
 		{
 			get
@@ -88,6 +103,26 @@
 				IPropertyModule module = (IPropertyModule)oValue;
 				module.OnModified = null;
 			}
+		}
+		/// <summary>
+		/// Removes one pair from a known sub-dictionary for the column operations. Nothing is
+		/// recorded when the sub-key is absent; otherwise DELETE_1 is recorded before the removal,
+		/// as Remove does, and the value read beforehand is unhooked once it has left.
+		/// </summary>
+		private bool _RemovePair(TKey key, TSubKey subKey, CSubDictionary<TSubKey, TValue> oSubDictionary)
+		{
+			TValue oValue;
+			if (!oSubDictionary.TryGet(subKey, out oValue))
+			{
+				return false;
+			}
+			_SetModified(DELETE_1(key, subKey));
+			if (!oSubDictionary.Remove(subKey))
+			{
+				return false;
+			}
+			_OnRemove(key, subKey, oValue);
+			return true;
 		}
 		/// <summary>
 		/// Handles replacement of an existing pair: records MODIFY_1 with flags telling whether the
@@ -188,6 +223,20 @@
 			return m_oItems.ContainsKey(key);
 		}
 		/// <summary>
+		/// True when any outer key holds the sub-key.
+		/// </summary>
+		public bool ContainsSubKey(TSubKey subKey)
+		{
+			foreach (var oKeyValue in m_oItems)
+			{
+				if (oKeyValue.Value.ContainsKey(subKey))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		/// <summary>
 		/// Copies in enumeration order and stops without error when the array is full. Example: a
 		/// 3-slot array with arrayIndex 1 and five stored pairs receives the first two pairs in
 		/// slots 1 and 2.
@@ -253,6 +302,23 @@
 			return null != _Remove(key);
 		}
 		/// <summary>
+		/// Removes the sub-key from every outer key and returns how many pairs left. Outer keys
+		/// stay with their possibly empty sub-dictionaries. Example: A{1,2}, B{1} gives 2 and
+		/// leaves A{2}, B{}.
+		/// </summary>
+		public int RemoveSubKey(TSubKey subKey)
+		{
+			int nRemoved = 0;
+			foreach (var oKeyValue in m_oItems)
+			{
+				if (_RemovePair(oKeyValue.Key, subKey, oKeyValue.Value))
+				{
+					++nRemoved;
+				}
+			}
+			return nRemoved;
+		}
+		/// <summary>
 		/// Detaches a whole outer key. Count drops by the sub-dictionary's size in one step because
 		/// its values are not removed from it one by one, then each value is unhooked. Example: a
 		/// key holding 3 values with Count at 10 leaves Count at 7. Returns null when the key is
@@ -273,6 +339,33 @@
 			}
 			return oSubDictionary;
 		}
+		/// <summary>
+		/// Removes every pair the predicate matches and returns how many left. Matches are
+		/// collected first and removed afterwards, so the predicate never sees a sub-dictionary
+		/// change under the enumerator. Outer keys stay as RemoveSubKey leaves them.
+		/// </summary>
+		public int RemoveWhere(Func<SDoubleKeyValue<TKey, TSubKey, TValue>, bool> fnMatch)
+		{
+			List<SDoubleKeyValue<TKey, TSubKey, TValue>> aMatches = new List<SDoubleKeyValue<TKey, TSubKey, TValue>>();
+			foreach (var oItem in this)
+			{
+				if (fnMatch(oItem))
+				{
+					aMatches.Add(oItem);
+				}
+			}
+
+			int nRemoved = 0;
+			foreach (var oItem in aMatches)
+			{
+				CSubDictionary<TSubKey, TValue> oSubDictionary;
+				if (m_oItems.TryGetValue(oItem.Key, out oSubDictionary) && _RemovePair(oItem.Key, oItem.SubKey, oSubDictionary))
+				{
+					++nRemoved;
+				}
+			}
+			return nRemoved;
+		}
 
 		/// <summary>
 		/// Returns the stored sub-dictionary itself and adds an empty one for an absent key without
@@ -300,6 +393,23 @@
 			return oSubDictionary.TryGetValue(subKey, out value);
 		}
 		/// <summary>
+		/// Returns a snapshot of every pair with the sub-key, in the order of the outer keys.
+		/// Changing the dictionary afterwards does not change the list.
+		/// </summary>
+		public List<SDoubleKeyValue<TKey, TSubKey, TValue>> GetBySubKey(TSubKey subKey)
+		{
+			List<SDoubleKeyValue<TKey, TSubKey, TValue>> aResult = new List<SDoubleKeyValue<TKey, TSubKey, TValue>>();
+			foreach (var oKeyValue in m_oItems)
+			{
+				TValue oValue;
+				if (oKeyValue.Value.TryGet(subKey, out oValue))
+				{
+					aResult.Add(new SDoubleKeyValue<TKey, TSubKey, TValue>(oKeyValue.Key, subKey, oValue));
+				}
+			}
+			return aResult;
+		}
+		/// <summary>
 		/// Hands out the stored sub-dictionary; value is null and the result false when the key is
 		/// absent.
 		/// </summary>
@@ -313,6 +423,26 @@
 			}
 			value = oSubDictionary;
 			return true;
+		}
+		/// <summary>
+		/// Returns each sub-key stored under any outer key once, in the order first met while
+		/// enumerating. Example: A{1,2}, B{1} gives 1, 2.
+		/// </summary>
+		public List<TSubKey> GetSubKeys()
+		{
+			List<TSubKey> aResult = new List<TSubKey>();
+			HashSet<TSubKey> oSeen = new HashSet<TSubKey>();
+			foreach (var oKeyValue in m_oItems)
+			{
+				foreach (var oSubKeyValue in oKeyValue.Value)
+				{
+					if (oSeen.Add(oSubKeyValue.Key))
+					{
+						aResult.Add(oSubKeyValue.Key);
+					}
+				}
+			}
+			return aResult;
 		}
 
 		IEnumerator IEnumerable.GetEnumerator()
